The stair calculator only lets a caller change a range one end at a time, and each setter clamps against the other end's current value. Moving a range past its current bounds therefore depends on the order of calls. For example, raising the step height range from 15–17.5 to 18–20 by setting MIN first leaves MIN stuck at 17.5. Loading a saved set of parameters also recomputes the list after every single property.

I want a way to give both ends of a range, or all parameters together, in one call. The stored values should be exactly what was asked, and the results should be recomputed once.

Today every range in the calculator is a MIN/MAX pair of properties. Each setter clamps the incoming value against its partner: `WysStopnia_MIN` stores `value < m_WysStopnia_MAX ? value : m_WysStopnia_MAX`, and the MAX setters do the mirror image. After storing, each setter raises `ValueChanged`. The constructor subscribes `OnValueChanged` to that event, so every assignment ends in a full `GenerujWyniki` run. Per setter, this keeps MIN from exceeding MAX. Across a sequence of setters, though, it makes the stored result depend on the order in which the caller assigns the two ends.

Take the default step height range of 15 to 17.5 and a user who wants 18 to 20. Setting `WysStopnia_MIN = 18` first compares 18 with the current MAX of 17.5 and stores 17.5. Setting `WysStopnia_MAX = 20` then stores 20. The calculator ends up at 17.5–20, not 18–20. Only setting MAX first gives the right answer. Moving the range downward below the current MIN needs the opposite order. A caller cannot pick one fixed order that is always safe, so it has to compare old and new values itself.

The same problem hits code that restores a saved calculator. That code assigns `WysKondygnacji`, `WysStopnia_MAX`, `Regula2hs_MIN` and the rest one after another on the shared `Instancja`. Whichever fixed order it uses, saved pairs lying wholly on one side of the current pair are restored wrongly. On top of that, every one of those assignments rebuilds `arlListaWynikow`, so loading seven values runs `GenerujWyniki` seven times and raises `ValueChanged` seven times. Any outside subscriber sees six intermediate states that were never meant to exist.

Tracing the current lines shows the effect on results. The storey height is 280 and the range is left at 17.5–20. `MinLiczbaStopni` is 280/20 = 14 exactly, and `MaxLiczbaStopni` truncates 280/17.5 = 16, so counts 14, 15 and 16 are tried. With the default rule 60–65 and widths 25–30, 16 steps of 17.5 give widths 25–30 and are kept. So the list offers a 17.5 cm step the user explicitly wanted to exclude.

I want one method per range that takes both ends together: `UstawZakresWysStopnia`, `UstawZakresSzerStopnia` and `UstawZakresRegula2hs`. I also want one method, `UstawParametry`, that takes the storey height and all six range ends. Each method writes straight to the backing fields. It bypasses the property setters, so there is no partner clamping and no intermediate event. It then raises `ValueChanged` once, exactly the way the setters already do, so the single recompute still flows through `OnValueChanged` and any other subscriber is notified once.

With the new method, `UstawZakresWysStopnia(18, 20)` on defaults stores 18 and 20. `MinLiczbaStopni` is still 14. `MaxLiczbaStopni` truncates 280/18 ≈ 15.56 to 15, so only 14 and 15 are tried. At 14 steps the height is 20 and the rule widths are 60−40 = 20 to 65−40 = 25. That range is not wholly outside 25–30, because 25 is not below 25, so the row is kept as 25–25. At 15 steps the height is about 18.67 and the rule widths are about 22.67 to 27.67, which intersect to 25–27.67. The 16-step row is gone, as it should be.

When both ends arrive together, the question is what to do if they come in reverse. The setters clamp, but that only makes sense when one value is the newcomer and the other is an established partner. Here neither end has priority. Clamping min to max would collapse the range to a point and silently discard half of what was given. I swap instead, through a small private `UporzadkujZakres(ref float min, ref float max)`. The promise "MIN never exceeds MAX" still holds, and the caller's intended span is kept. Equal ends stay equal, as the setters already allow.

I considered suspending events with a begin/end pair around ordinary setter calls. That would fix the repeated recomputes but not the ordering, because the setters would still clamp against stale partners. It would also leave the shared instance in a half-updated state if a caller forgot the closing call. I also considered changing the setters to stop clamping. That would break the guarantee stated at the top of the file and the behaviour the form relies on when it pushes single numeric-box values through the setters. Explicit pair methods leave every existing property untouched.

Nothing about existing callers changes. The properties keep their names, types, clamping and per-assignment recompute. `arlListaWynikow` keeps its float[4] entries, so code reading `GetValue(2)` for the lowest tread width gets the same numbers. `GenerujWyniki` itself is not touched. The serialized keys used when saving are property values, which read the same fields, so saved data is unaffected. The restore code can later switch to `UstawParametry` to load in one step, but it still works as it is.

Edge cases: NaN compares false against anything, so `UporzadkujZakres` leaves such a pair as given. Zero or negative values pass through unchecked. Zero or negative values behave exactly as with the existing setters, which also do not validate, and `GenerujWyniki` will behave as it does today with such input. I do not want this feature to introduce validation the properties lack, since that would make the two paths disagree.

Two comments need updating. The file header explains that setters clamp, so it should now point readers to the pair methods for moving a whole range. The constructor comment says the list stays empty until a setter or `GenerujWyniki` runs, and the new methods also populate it.

A test should pin several things. It should set the height range to 18–20 starting from defaults and expect exactly counts 14 and 15, with the first row at 25–25. It should call a pair method with the ends reversed and expect them swapped. It should count `ValueChanged` invocations around `UstawParametry` and expect exactly one. It should also check that the existing setters still clamp as before. Because the instance is a shared singleton, the test should reset it to defaults first, as the existing `Defaults` helper does.

@@ -3,6 +3,8 @@
  * range, it derives the tread widths allowed by the 2h+s rule and keeps them if they overlap the
  * width range. One shared instance handles its own ValueChanged event, so every setter rebuilds
  * the list at once. Each MIN/MAX setter clamps against its partner, so MIN never exceeds MAX.
+ * To move a whole range, or to load every parameter together, use the UstawZakres... methods or
+ * UstawParametry: they take both ends at once (swapping them if reversed) and recompute only once.
  */
 using System;
 using System.Collections;
@@ -16,8 +18,8 @@
  
 		private KalkulatorSchodow()
 		{
-			// This subscription is what makes every setter recompute; until a setter or
-			// GenerujWyniki runs, arlListaWynikow is empty.
+			// This subscription is what makes every setter recompute; until a setter, one of the
+			// UstawZakres.../UstawParametry methods or GenerujWyniki runs, arlListaWynikow is empty.
 			ValueChanged += new EventHandler(OnValueChanged);
 		}
  
@@ -82,6 +84,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets both ends of the step height range at once, without clamping against the old
+		/// partner value; reversed ends are swapped. Recomputes once.
+		/// </summary>
+		public void UstawZakresWysStopnia(float min, float max)
+		{
+			UporzadkujZakres(ref min, ref max);
+			m_WysStopnia_MIN = min;
+			m_WysStopnia_MAX = max;
+			if (ValueChanged != null) ValueChanged(this, EventArgs.Empty);
+		}
+
 		public float SzerStopnia_MIN
 		{
 			get { return m_SzerStopnia_MIN; }
@@ -102,6 +116,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets both ends of the tread width range at once, without clamping against the old
+		/// partner value; reversed ends are swapped. Recomputes once.
+		/// </summary>
+		public void UstawZakresSzerStopnia(float min, float max)
+		{
+			UporzadkujZakres(ref min, ref max);
+			m_SzerStopnia_MIN = min;
+			m_SzerStopnia_MAX = max;
+			if (ValueChanged != null) ValueChanged(this, EventArgs.Empty);
+		}
+
 		public float Regula2hs_MIN
 		{
 			get { return m_Regula2hs_MIN; }
@@ -120,6 +146,18 @@
 				m_Regula2hs_MAX = value > m_Regula2hs_MIN ? value : m_Regula2hs_MIN;
 				if (ValueChanged != null) ValueChanged(this, EventArgs.Empty);
 			}
+		}
+
+		/// <summary>
+		/// Sets both ends of the 2h+s rule range at once, without clamping against the old
+		/// partner value; reversed ends are swapped. Recomputes once.
+		/// </summary>
+		public void UstawZakresRegula2hs(float min, float max)
+		{
+			UporzadkujZakres(ref min, ref max);
+			m_Regula2hs_MIN = min;
+			m_Regula2hs_MAX = max;
+			if (ValueChanged != null) ValueChanged(this, EventArgs.Empty);
 		}
 		#endregion
 
@@ -173,6 +211,37 @@
 				arlListaWynikow.Add(new float[] {i,WysStopnia,SzerokoscStopnia_MIN,SzerokoscStopnia_MAX});
 			}
 		}
+
+		/// <summary>
+		/// Sets the storey height and all three ranges together, independent of the order or of the
+		/// previous values; reversed ends of a range are swapped. Raises ValueChanged only once.
+		/// </summary>
+		public void UstawParametry(float wysKondygnacji, float wysStopniaMin, float wysStopniaMax,
+			float szerStopniaMin, float szerStopniaMax, float regula2hsMin, float regula2hsMax)
+		{
+			UporzadkujZakres(ref wysStopniaMin, ref wysStopniaMax);
+			UporzadkujZakres(ref szerStopniaMin, ref szerStopniaMax);
+			UporzadkujZakres(ref regula2hsMin, ref regula2hsMax);
+
+			m_WysKondygnacji = wysKondygnacji;
+			m_WysStopnia_MIN = wysStopniaMin;
+			m_WysStopnia_MAX = wysStopniaMax;
+			m_SzerStopnia_MIN = szerStopniaMin;
+			m_SzerStopnia_MAX = szerStopniaMax;
+			m_Regula2hs_MIN = regula2hsMin;
+			m_Regula2hs_MAX = regula2hsMax;
+			if (ValueChanged != null) ValueChanged(this, EventArgs.Empty);
+		}
+
+		private static void UporzadkujZakres(ref float min, ref float max)
+		{
+			if (min > max)
+			{
+				float tmp = min;
+				min = max;
+				max = tmp;
+			}
+		}
 		#endregion
 	}
 }
